When a synchronisation finishes with no store totals, the completion message ends in a bare line break, so an administrator cannot tell an empty result from a cut-off message. The completion trace and event should say outright that no totals were recorded.

SynchronisationCompleted builds resultMessage as a newline plus one line for each entry in totals. With no entries, Aggregate returns its empty seed, so the summary is only the newline. The trace then reads "Synchronization with remote StoreFront subscription stores completed. " and stops at a blank line. The same summary fills the placeholder in the SynchronisationComplete resource, so the event has the same gap. The synchroniser passes its updatedStores dictionary here, and that is probably empty when no store gets through a run, which is just when someone reads the message closely.

I want the summary itself to carry the answer, because both outputs take their text from resultMessage. Handling it there keeps the trace and the event in step, with no second call or separate event for the empty case. Dropping the newline would tidy the layout but still tell the reader nothing. The sentence speaks only of totals: an empty dictionary does not show whether stores failed or were never attempted, so claiming either would be a guess.

For {"A": 3, "B": 0}, the summary is a newline followed by "A: 3\r\nB: 0\r\n" both today and afterwards. An entry with a zero count is still an entry and keeps its line. For an empty dictionary, today's summary is the newline alone; afterwards it is the newline followed by "No store totals were recorded.\r\n", ending in a line break as the entry lines do. I test with Any() rather than Count so that a null argument still raises ArgumentNullException, as Aggregate does now.

The cost is that this sentence is fixed English inside otherwise localised event text. A resource entry would be the better home for it eventually, but the message is useful without one, and the header comment should admit the exception. The method's summary and its example also need to describe the new empty case. A test should pin down the empty dictionary, a single zero-count entry, and two entries whose text is unchanged.

@@ -4,7 +4,8 @@
  * StoreSynchronisationCategory, a MessageType and localised text from Resources. Only
  * FailedToCreateReplicationChannel and FailedToOpenMesh pass the exception to LogMessage as its
  * exception argument. The remote-cluster and local-store methods put the exception only into the
- * message text. The class holds no state.
+ * message text. When a synchronisation completes without any totals, a fixed English sentence is
+ * placed in the localised text instead of the per-store lines. The class holds no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,15 +53,23 @@
         }
 
         /// <summary>
-        /// The totals dictionary is turned into one line per entry, after a leading newline.
+        /// The totals dictionary is turned into one line per entry, after a leading newline. An
+        /// empty dictionary is turned into a sentence saying that there are no totals.
         /// </summary>
         public static void SynchronisationCompleted(Dictionary<string, int> totals)
         {
             // For example, {"A": 3, "B": 0} gives a newline followed by "A: 3\r\nB: 0\r\n". An
-            // empty dictionary gives just the newline.
-            var resultMessage = System.Environment.NewLine +
-                totals.Aggregate(string.Empty,
+            // empty dictionary gives a newline followed by the fixed sentence.
+            var resultMessage = System.Environment.NewLine;
+            if (totals.Any())
+            {
+                resultMessage += totals.Aggregate(string.Empty,
                                     (current, total) => current + string.Format("{0}: {1}\r\n", total.Key, total.Value));
+            }
+            else
+            {
+                resultMessage += "No store totals were recorded.\r\n";
+            }
 
             SubscriptionsSynchroniserTracer.Tracer.WriteWarning(string.Format("Synchronization with remote StoreFront subscription stores completed. {0}", resultMessage));
             // The same summary fills the placeholder in the SynchronisationComplete resource.
